The subset sew reports nothing about what it did. It works out a sewing tolerance, sews the chosen faces, then sews the whole brep, and always answers success, even when no edge was joined. A command built on it cannot tell the user whether the tolerance was too small. After execution, callers should be able to read the tolerance that was applied and, for each of the two sews separately, how many edges were removed and how many orphan edges were deleted. These figures must never outlive the sew they describe: a fresh execution or a successful undo clears them. Sewing results, return codes and the serialized form stay as they are.

The operation runs two sews one after the other, and each hands back two counts through out parameters: edges removed and orphan edges deleted. Both calls write into the same pair of locals, edgesRemoved and orphanEdgesDeleted. The second call overwrites what the first one said, and the method then returns Success without having read either value. The kernel already supplies the information, and the operation throws it away.

That matters because the tolerance is a guess made by the caller. It is a fraction of the bounding-box diagonal, so the absolute distance is only known once the operation has measured the brep. TopoSewSelectedCmd constructs the operation with tol / 1000, reads m_selectedFaces afterwards and can call Undo. It has the faces but nothing that says whether the value it passed was wide enough to close anything.

Take a brep whose diagonal is 200 and a fraction of 0.01, which that command gets from a tol of 10. The sewing tolerance is 2. Suppose the subset sew removes 6 edges and deletes 1 orphan, and the sew of the whole brep removes 4 and deletes none. Under the present lines the locals end at 4 and 0 and vanish with the method. With the new members the caller reads 2 for the tolerance, 6 and 1 for the subset, and 4 and 0 for the brep.

I keep the two sews apart instead of adding them up. The first runs on the extracted copy at the wide tolerance and answers the question the user asked: did these faces join each other? The second runs on polyBrep at its own tolerance. It probably also counts edges where the copied faces meet their old neighbours again, so it can be above zero even when the wide sew achieved nothing. A sum of 4 would look like progress when the subset figure is 0, and 0 is the number that tells the user to raise the tolerance.

Another way would be to return a different error code when no edges are removed. I decide against it. A subset that is already closed is a legitimate input, and whatever drives the operation probably treats anything other than Success as a failure, possibly rolling back. Callers that ignore the figures should get exactly what they get today, so the return value stays and the judgement is left to the command.

The figures are exposed as read-only properties over private fields. m_selectedFaces is a public field, and following that pattern would be shorter, but it would let any caller overwrite a count that only this class can know. The class is also Serializable and marks its per-run field m_selectedFaces as NonSerialized. The new fields describe a run in the same way, so they carry the same attribute. That keeps the serialized form unchanged, and a deserialized instance starts with zeros. Explicit fields are needed for this, since the attribute applies to fields and not to properties.

Stale values are the main trap. The same instance can be executed again, and the block that sews is skipped when m_facesToSew is null or empty. Without a reset, an instance that had just reported 6 removed edges would go on reporting 6 after an execution that sewed nothing. I therefore clear the figures right where the previous selection is replaced, before the size check, so that the selection and the numbers always belong to the same execution. In that example all five read zero.

Undo needs the same care. Once the snapshot is back, the joined edges no longer exist in the brep, so counts for them would be misleading. I clear them only when UpdatePolyBrepFromUndoStream returns Success. If the restore fails, the sewn geometry is probably still there and the figures still describe it. The error code is passed through in both cases. I leave m_selectedFaces alone in Undo, because a caller may still hold or read that list and changing its lifetime is a separate question.

The place where the values are stored also matters. The first pair has to be copied out before the second sew reuses the locals, so it is saved directly after the first call, together with sewTolerance. The second pair is saved directly after the second call. If something throws between the two, the subset figures are present and the brep figures are still zero, which is an honest account of how far the operation got.

One ambiguity remains. A tolerance of zero reads the same whether nothing was sewn or the caller passed a fraction of zero. I do not add a flag for it: m_selectedFaces is replaced on every execution and is empty when there were no faces, so a caller who cares can already separate the two cases.

The header comment says what the operation leaves behind after execution and after Undo, so it has to mention the figures and how long they last. The property comments need to say which brep and which tolerance each count belongs to, since the names alone could be read as two views of the same sew.

A test should use two faces separated by a gap. With a fraction whose tolerance is wider than the gap, the subset count should be above zero and the reported tolerance should equal the diagonal times the fraction. With a much smaller fraction, the subset count should be zero while the operation still returns Success. Further cases should execute with an empty face list and expect zeros, and undo a successful sew and expect zeros as well. A serialization round trip should give an instance whose figures are all zero.

@@ -2,7 +2,8 @@
  * Sews a chosen subset of faces at a tolerance scaled to the size of the whole brep. Execution
  * snapshots polyBrep, extracts the faces into a separate brep and sews that copy. It then copies
  * the sewn faces back into polyBrep and sews polyBrep at its own tolerance. The faces copied back
- * are listed in m_selectedFaces, and Undo restores the snapshot.
+ * are listed in m_selectedFaces, and Undo restores the snapshot. The tolerance of the subset sew
+ * and the edge counts of both sews can be read until the next execution or a successful Undo.
  */
 using Teltazo.SolidsSharp.BrepOperations;
 using Teltazo.SolidsSharp.Core;
@@ -22,6 +23,23 @@
     [NonSerialized]
     public IwTArray<IwPolyFace> m_selectedFaces;
 
+    // Figures of the last execution. Like m_selectedFaces they describe one run and are not
+    // serialized.
+    [NonSerialized]
+    private double m_sewingToleranceUsed;
+
+    [NonSerialized]
+    private int m_subsetEdgesRemoved;
+
+    [NonSerialized]
+    private int m_subsetOrphanEdgesDeleted;
+
+    [NonSerialized]
+    private int m_brepEdgesRemoved;
+
+    [NonSerialized]
+    private int m_brepOrphanEdgesDeleted;
+
     /// <summary>
     /// Fraction of the bounding-box diagonal used as the sewing tolerance; it is used as a plain
     /// multiplier.
@@ -34,6 +52,37 @@
       m_facesToSew = new IwTArray<IwPolyFace>(facesToDelete);
       m_sewingTolerancePercentage = sewTolPercent;
     }
+
+    /// <summary>Absolute tolerance of the subset sew; zero when no faces were sewn.</summary>
+    public double SewingToleranceUsed
+    {
+      get { return m_sewingToleranceUsed; }
+    }
+
+    /// <summary>Edges removed while sewing the chosen faces to each other.</summary>
+    public int SubsetEdgesRemoved
+    {
+      get { return m_subsetEdgesRemoved; }
+    }
+
+    /// <summary>Orphan edges deleted while sewing the chosen faces to each other.</summary>
+    public int SubsetOrphanEdgesDeleted
+    {
+      get { return m_subsetOrphanEdgesDeleted; }
+    }
+
+    /// <summary>Edges removed by the final sew of the whole brep at its own tolerance.</summary>
+    public int BrepEdgesRemoved
+    {
+      get { return m_brepEdgesRemoved; }
+    }
+
+    /// <summary>Orphan edges deleted by the final sew of the whole brep.</summary>
+    public int BrepOrphanEdgesDeleted
+    {
+      get { return m_brepOrphanEdgesDeleted; }
+    }
+
     protected override IwModelerErrorCodes ExecuteCommandInternal(IwPolyBrep polyBrep)
     {
       WritePolyBrepToUndoStream(polyBrep);
@@ -43,6 +92,8 @@
       if (m_selectedFaces != null)
         m_selectedFaces.Dispose();
       m_selectedFaces = new IwTArray<IwPolyFace>();
+      // Cleared even if there is nothing to sew, so no figures of an earlier execution remain.
+      ClearSewResults();
       UndoDisabled = true;
       if (m_facesToSew != null && m_facesToSew.Size > 0)
       {
@@ -65,6 +116,10 @@
           true,
           out  edgesRemoved,
           out  orphanEdgesDeleted);
+        // Saved here because the final sew of polyBrep reuses both locals.
+        m_sewingToleranceUsed = sewTolerance;
+        m_subsetEdgesRemoved = edgesRemoved;
+        m_subsetOrphanEdgesDeleted = orphanEdgesDeleted;
 
         // Resets the extracted brep to polyBrep's tolerance before its faces are copied back.
         extractedBrep.SetTolerance(polyBrep.Tolerance, true);
@@ -94,6 +149,8 @@
         polyBrep.Sew(polyBrep.Tolerance, true, false, false,
             out edgesRemoved,
               out orphanEdgesDeleted);
+        m_brepEdgesRemoved = edgesRemoved;
+        m_brepOrphanEdgesDeleted = orphanEdgesDeleted;
       }
       return IwModelerErrorCodes.Success;
     }
@@ -104,7 +161,20 @@
     }
     public override IwModelerErrorCodes Undo(IwPolyBrep polyBrep)
     {
-      return UpdatePolyBrepFromUndoStream(polyBrep);
+      IwModelerErrorCodes result = UpdatePolyBrepFromUndoStream(polyBrep);
+      // After a failed restore the figures are kept.
+      if (result == IwModelerErrorCodes.Success)
+        ClearSewResults();
+      return result;
+    }
+
+    private void ClearSewResults()
+    {
+      m_sewingToleranceUsed = 0.0;
+      m_subsetEdgesRemoved = 0;
+      m_subsetOrphanEdgesDeleted = 0;
+      m_brepEdgesRemoved = 0;
+      m_brepOrphanEdgesDeleted = 0;
     }
   }
 }
